The idle governor is only partly thread-safe. Activity recording, inactivity checks and the snapshot of suspended ids take the instance lock. Manual suspend and resume, audio tracking, the state queries and the threshold do not, yet they touch the same collections. A timer tick and a webview callback can therefore corrupt the sets, or suspend a service whose audio just started. Handlers also run while the lock is held, which invites deadlocks.

All state changes should be serialised. Notifications should still arrive in the order the state changed, and handlers should be free to call back into the governor.

Today the governor keeps three collections keyed by service id: the last-activity dictionary, the set of services with audio playing and the set of suspended services. Its own comment says that only the members marked Synchronized lock the instance. Those members are RecordActivity, GetSuspendedServiceIds and CheckInactivity. SetSuspended, IsSuspended, SetAudioPlaying and IsAudioPlaying read and write the same HashSets with no lock. The InactivityThreshold property reads and writes a TimeSpan the same way, and so does the auto-suspend flag, an auto-property.

From how the program drives it, CheckInactivity is probably called from a periodic tick with the keys of the running processes. RecordActivity, SetSuspended and SetAudioPlaying probably arrive from frontend and webview callbacks, which need not be on the same thread. A HashSet is not safe for a writer running alongside a reader or another writer. An unsynchronised Add in SetAudioPlaying during the Contains loop in CheckInactivity can leave the set corrupted, not merely stale.

There is also a logical race that corruption-free collections would not fix. Say CheckInactivity on thread A finds "slack" not in the audio set and its last activity older than the threshold. Thread B then runs SetAudioPlaying("slack", true). It adds the audio mark, removes "slack" from the suspended set and raises resume. A then adds "slack" to the suspended set and raises suspend. The service ends up suspended with audio marked as playing, which is exactly what the "never hibernate services that are actively playing" rule is meant to prevent. With one lock covering every access, either B runs first and A's audio check skips "slack", or A runs first and B's resume comes after A's suspend. Either way the final state is correct.

The second problem is where the events are raised. RecordActivity and CheckInactivity invoke OnServiceShouldResume and OnServiceShouldSuspend inside the synchronized method, and the RecordActivity comment even says handlers run while the lock is held. A handler that resumes or suspends a process may block, or may hand work to another thread and wait for it. If that other thread calls any synchronized member, they deadlock. MethodImplOptions.Synchronized also locks on the instance itself, so any outside code that locks the governor object shares that lock without knowing it.

The obvious fix, a private lock taken in every member with the invocations still inside it, solves the corruption but keeps the handler-under-lock hazard. The other obvious move is to release the lock and then invoke. That breaks ordering across threads. A could decide to suspend "slack" and release the lock. B's RecordActivity could then remove it and raise resume before A gets round to raising suspend. The consumer would then see resume followed by suspend and leave the service asleep while the governor thinks it is awake.

So I want the decision and its notification to be ordered together, without running handlers under the lock. The approach is a notification queue guarded by the same private lock. Every mutation enqueues its (serviceId, suspend) pair inside the same critical section that changes the sets. The queue order therefore matches the order of state changes exactly. After releasing the lock, each mutating member calls a private Dispatch. Dispatch claims a _dispatching flag under the lock and, if it wins, keeps dequeuing one item at a time under the lock, then raises the matching event with the lock released. The "queue empty" check and the reset of _dispatching happen in the same critical section. So a notification enqueued by another thread is either seen by the current dispatcher or finds _dispatching false and dispatches itself. Nothing is stranded.

If a handler throws, Dispatch clears _dispatching before rethrowing, so the exception still reaches the caller as it does today. Whatever is still queued waits for the next mutating call. That differs slightly from today. Previously a throwing suspend handler in CheckInactivity stopped the loop before later services were even added to the suspended set. Now the whole loop finishes under the lock, every suspension is recorded and queued, and only the raising stops. I think that is the better outcome, because state and pending notifications stay consistent, and I will say so in the Dispatch comment.

Re-entrancy changes shape as well. A suspend handler that calls RecordActivity for the same service used to get a nested resume event, raised inside the outer handler because Monitor is re-entrant. Now the inner call queues its resume, sees _dispatching already set on this thread and returns. The outer loop raises the resume right after the suspend handler returns, still before the original CheckInactivity call returns. Handlers see the same events in the same order, just not nested.

For a single-threaded caller nothing visible changes. Take the idle-service test fixture with a 1 second threshold and "slack" last active more than a second ago. CheckInactivity(new[] { "slack", "teams" }) today adds "slack" to the suspended set and raises suspend inside the loop. "teams" has no activity record and is skipped. With the queue, "slack" is added and queued under the lock. Dispatch then raises the event on the same thread before CheckInactivity returns. The test's suspended list holds "slack", IsSuspended("teams") is false, and GetSuspendedServiceIds returns a one-element copy. SetSuspended("slack", true) after SetAudioPlaying("slack", true) is still ignored, because the audio check and the add sit in one critical section.

The state queries, IsSuspended, IsAudioPlaying and GetSuspendedServiceIds, only take the lock briefly. They never wait on a handler, since handlers never run under the lock. The AutoSuspendEnabled auto-property becomes a lock-protected field. CheckInactivity reads that field directly inside its critical section instead of going through the property. InactivityThreshold gets a locked getter and setter, because a TimeSpan write is not guaranteed atomic everywhere, and CheckInactivity reads _inactivityThreshold inside the lock. The existing doc sentence saying a new value applies from the next tick stays true. The constructor still assigns the field directly, because no other thread can see the object yet. The program's toggle, which reads and then writes AutoSuspendEnabled, is not atomic as a pair, but each half is now safe. Making the toggle atomic is not this class's job.

The lock now spans the enumeration of the caller's runningServiceIds inside CheckInactivity. That was already true under Synchronized, so lock hold times do not grow. With the attributes gone, the System.Runtime.CompilerServices import has no use and goes. The class comment on the fields and the RecordActivity comment both describe the old locking and have to be rewritten. The other public members keep their names and signatures, and event payloads and the conditions for raising them stay as they are. SetSuspended(false) and SetAudioPlaying(true) still raise resume unconditionally, and RecordActivity still raises it only on an actual removal. The injected script is untouched.

Tests should pin down the single-threaded contract: events are raised before the triggering call returns, in the order the state changed. A suspend handler that calls RecordActivity should observe suspend and then resume, with IsSuspended false afterwards. A stress test should hammer SetAudioPlaying(true) against CheckInactivity with a zero threshold on two threads. It should assert that a service marked as playing audio is never left in the suspended set, and that the last event raised for it is a resume. A handler that throws once should leave the next call able to dispatch the leftovers.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 
 namespace Galvarel.Core.Services
 {
@@ -12,23 +11,37 @@
     public class LifecycleGovernor
     {
         /// <summary>
-        /// All three are keyed by service id. Only the members marked Synchronized lock the
-        /// instance.
+        /// All three are keyed by service id and are only read or written while holding _gate.
+        /// Notifications are queued under _gate, in the order the state changed, and raised
+        /// after it is released (see Dispatch).
         /// </summary>
         private readonly Dictionary<string, DateTime> _lastActivityMap = new();
         private readonly HashSet<string> _audioPlayingServices = new();
         private readonly HashSet<string> _suspendedServices = new();
         private TimeSpan _inactivityThreshold;
+        private bool _autoSuspendEnabled = true;
+
+        private readonly object _gate = new();
+        private readonly Queue<(string ServiceId, bool Suspend)> _pendingNotifications = new();
+        private bool _dispatching;
 
         public event Action<string>? OnServiceShouldSuspend;
         public event Action<string>? OnServiceShouldResume;
 
-        public bool AutoSuspendEnabled { get; set; } = true;
+        public bool AutoSuspendEnabled
+        {
+            get { lock (_gate) return _autoSuspendEnabled; }
+            set { lock (_gate) _autoSuspendEnabled = value; }
+        }
 
         /// <summary>
         /// Read on every CheckInactivity, so a new value applies from the next tick.
         /// </summary>
-        public TimeSpan InactivityThreshold { get => _inactivityThreshold; set => _inactivityThreshold = value; }
+        public TimeSpan InactivityThreshold
+        {
+            get { lock (_gate) return _inactivityThreshold; }
+            set { lock (_gate) _inactivityThreshold = value; }
+        }
 
         public LifecycleGovernor(TimeSpan? inactivityThreshold = null)
         {
@@ -39,16 +52,20 @@
         /// <summary>
         /// Registers user interaction / tab selection, immediately updating activity clock.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void RecordActivity(string serviceId)
         {
-            // Resume is raised only when the service was actually suspended. Handlers run while
-            // the instance lock is held.
-            _lastActivityMap[serviceId] = DateTime.UtcNow;
-            if (_suspendedServices.Remove(serviceId))
-            {
-                OnServiceShouldResume?.Invoke(serviceId);
-            }
+            // Resume is raised only when the service was actually suspended. Handlers run after
+            // the lock is released.
+            lock (_gate)
+            {
+                _lastActivityMap[serviceId] = DateTime.UtcNow;
+                if (_suspendedServices.Remove(serviceId))
+                {
+                    _pendingNotifications.Enqueue((serviceId, false));
+                }
+            }
+
+            Dispatch();
         }
 
         /// <summary>
@@ -58,31 +75,41 @@
         {
             // A suspend request is ignored while audio is marked as playing. A resume request
             // always raises the event, suspended or not.
-            if (suspended)
-            {
-                if (!_audioPlayingServices.Contains(serviceId))
-                {
-                    _suspendedServices.Add(serviceId);
-                    OnServiceShouldSuspend?.Invoke(serviceId);
-                }
-            }
-            else
-            {
-                _suspendedServices.Remove(serviceId);
-                OnServiceShouldResume?.Invoke(serviceId);
-            }
+            lock (_gate)
+            {
+                if (suspended)
+                {
+                    if (!_audioPlayingServices.Contains(serviceId))
+                    {
+                        _suspendedServices.Add(serviceId);
+                        _pendingNotifications.Enqueue((serviceId, true));
+                    }
+                }
+                else
+                {
+                    _suspendedServices.Remove(serviceId);
+                    _pendingNotifications.Enqueue((serviceId, false));
+                }
+            }
+
+            Dispatch();
         }
 
         public bool IsSuspended(string serviceId)
         {
-            return _suspendedServices.Contains(serviceId);
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            lock (_gate)
+            {
+                return _suspendedServices.Contains(serviceId);
+            }
+        }
+
         public IReadOnlyCollection<string> GetSuspendedServiceIds()
         {
             // A copy, so callers can enumerate it while the set changes.
-            return _suspendedServices.ToList();
+            lock (_gate)
+            {
+                return _suspendedServices.ToList();
+            }
         }
 
         /// <summary>
@@ -90,54 +117,113 @@
         /// </summary>
         public void SetAudioPlaying(string serviceId, bool isPlaying)
         {
-            if (isPlaying)
-            {
-                _audioPlayingServices.Add(serviceId);
-                // If it was previously suspended, wake it up at once to ensure uninterrupted playback!
-                _suspendedServices.Remove(serviceId);
-                // Raised even if the service was not suspended.
-                OnServiceShouldResume?.Invoke(serviceId);
-            }
-            else
-            {
-                _audioPlayingServices.Remove(serviceId);
-            }
+            lock (_gate)
+            {
+                if (isPlaying)
+                {
+                    _audioPlayingServices.Add(serviceId);
+                    // If it was previously suspended, wake it up at once to ensure uninterrupted playback!
+                    _suspendedServices.Remove(serviceId);
+                    // Raised even if the service was not suspended.
+                    _pendingNotifications.Enqueue((serviceId, false));
+                }
+                else
+                {
+                    _audioPlayingServices.Remove(serviceId);
+                }
+            }
+
+            Dispatch();
         }
 
         public bool IsAudioPlaying(string serviceId)
         {
-            return _audioPlayingServices.Contains(serviceId);
+            lock (_gate)
+            {
+                return _audioPlayingServices.Contains(serviceId);
+            }
         }
 
         /// <summary>
         /// Evaluates active services to find idle instances past their threshold and suspends them.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void CheckInactivity(IEnumerable<string> runningServiceIds)
         {
-            if (!AutoSuspendEnabled)
-                return;
-
-            var now = DateTime.UtcNow;
-            // A service never passed to RecordActivity is never auto-suspended. The comparison is
-            // strict: with 90 s, an idle time of exactly 90 s does not suspend. Add returning
-            // false keeps the event to one per suspension.
-            foreach (var serviceId in runningServiceIds)
-            {
-                // Never hibernate services that are actively playing background audio streams
-                if (_audioPlayingServices.Contains(serviceId))
-                    continue;
-
-                if (_lastActivityMap.TryGetValue(serviceId, out var last))
-                {
-                    if (now - last > _inactivityThreshold)
+            lock (_gate)
+            {
+                if (!_autoSuspendEnabled)
+                    return;
+
+                var now = DateTime.UtcNow;
+                // A service never passed to RecordActivity is never auto-suspended. The comparison is
+                // strict: with 90 s, an idle time of exactly 90 s does not suspend. Add returning
+                // false keeps the event to one per suspension. Every suspension is recorded before
+                // any handler runs.
+                foreach (var serviceId in runningServiceIds)
+                {
+                    // Never hibernate services that are actively playing background audio streams
+                    if (_audioPlayingServices.Contains(serviceId))
+                        continue;
+
+                    if (_lastActivityMap.TryGetValue(serviceId, out var last))
                     {
-                        if (_suspendedServices.Add(serviceId))
+                        if (now - last > _inactivityThreshold)
                         {
-                            OnServiceShouldSuspend?.Invoke(serviceId);
+                            if (_suspendedServices.Add(serviceId))
+                            {
+                                _pendingNotifications.Enqueue((serviceId, true));
+                            }
                         }
                     }
                 }
+            }
+
+            Dispatch();
+        }
+
+        /// <summary>
+        /// Raises queued notifications in order, with _gate released. Only one thread raises at a
+        /// time; a call made while another thread (or a handler on this thread) is already raising
+        /// leaves its notifications to that raiser and returns. If a handler throws, the exception
+        /// reaches the caller and the remaining notifications stay queued for the next call.
+        /// </summary>
+        private void Dispatch()
+        {
+            lock (_gate)
+            {
+                if (_dispatching)
+                    return;
+                _dispatching = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    (string ServiceId, bool Suspend) next;
+                    lock (_gate)
+                    {
+                        if (_pendingNotifications.Count == 0)
+                        {
+                            _dispatching = false;
+                            return;
+                        }
+                        next = _pendingNotifications.Dequeue();
+                    }
+
+                    if (next.Suspend)
+                        OnServiceShouldSuspend?.Invoke(next.ServiceId);
+                    else
+                        OnServiceShouldResume?.Invoke(next.ServiceId);
+                }
+            }
+            catch
+            {
+                lock (_gate)
+                {
+                    _dispatching = false;
+                }
+                throw;
             }
         }
 
